MonthDays is a list of signed bytes, and iCalendar lets BYMONTHDAY be negative to mean "counted back from the end of the month", so -1 is the last day. ToRRuleString already writes such values out unchanged. GetScheduleStartDates does not understand them. A -1 on a MONTHLY recurrence starting January 10 produces January 30, which is neither the last day nor any sensible date. Negative month days should be supported, so that "last day of the month" style schedules start on the right date. Positive month days should keep behaving exactly as they do now.

For MONTHLY recurrences, GetScheduleStartDates handles each entry of MonthDays with three checks, and all of them assume a positive day number. First it tests whether Start.Day equals md. Next it tests whether the month has at least md days and Start.Day is not past md. Failing both, it steps month by month until DaysInMonth is at least md. After that it rewinds Start to day 1, adds iCount months, and adds md - 1 days. A negative md passes none of the first two checks in a useful way. It also satisfies the loop's break condition in the very first month stepped, because any negative number is at most DaysInMonth.

Here is what that gives today. Take Start as January 10 2024 at 09:00 and md = -1. Start.Day is not -1. The second check fails because 10 is not at most -1. The loop moves to February with iCount 1 and breaks at once. The result is February 1 plus -2 days, which is January 30 at 09:00. The intended date is January 31. With Start on January 31 and md = -2, the same path gives February 1 minus 3 days, January 29. That date lies before Start, which a start-date calculation should never produce. The type of the field is sbyte rather than byte, and ToRRuleString already joins the values with string.Join. So a "-1" goes into the BYMONTHDAY part of the rule as RFC 5545 expects, while the computed first occurrence disagrees with it. The file's header says both methods describe the same recurrence, and right now they do not for negative days.

The cleanest fix is to give negative values their own path rather than fold them into the existing positive arithmetic. The positive branch has quirks I do not want to disturb. A zero md falls through the loop and lands on the last day of Start's month. An md above 31 runs the loop to year 3000 and yields an odd far-off date. Callers may rely on either of these, and the task asks for positive days to stay as they are. So inside the foreach, a value below zero is resolved by a separate private helper and the loop continues. Zero and positive values reach the existing lines untouched, so every current input yields what it yields today.

I also considered normalising a negative md into a positive day once and reusing the existing loop. That does not work, because the positive day a negative value maps to depends on the month. A -1 is 31 in January and 29 in February 2024, so the conversion has to happen per candidate month. That is exactly what a dedicated loop does naturally.

The helper rewinds Start to the first of its month, the same trick the existing code uses, so AddMonths never clamps the day and the time of day is kept. It then walks forward a month at a time. For each month it computes DaysInMonth + md + 1, so -1 becomes the last day and -31 becomes day 1 of a 31-day month. It skips the month when that day is below 1, which means the month is too short, as with -30 in February. In Start's own month it also skips a day that is earlier than Start.Day. The first month that survives returns firstOfMonth plus day - 1. If the computed day equals Start.Day in the first month, the result is Start itself with its time. That matches how the positive branch yields Start unchanged when it already falls on the requested day.

With the new lines, the first example gives January 31 at 09:00. The computed day is 31, which is not before 10, so January itself is used. The second example, January 31 with -2, computes day 30 in January, which is earlier than 31, so January is skipped. February 2024 has 29 days, so the day is 28, and the result is February 28. Start January 15 2024 with -31 skips January because day 1 is before 15. It skips February because the day comes out as -1, and lands on March 1.

For edge cases, a value below -31 can never match any month. Walking toward year 3000 for such a value would waste thousands of iterations for nothing, so the helper returns Start straight away. That is the same fallback the method already uses for other frequencies and for an empty selection, so each entry still yields one date. For values from -1 to -31, the loop is bounded by year 3000 like the positive path. In practice it ends within a couple of months, since a 31-day month is never far away. Start on December 31 with -1 stays in December. Start late in a short month with -29 moves to the next month long enough to hold it.

ToRRuleString needs no logic change, because negative sbytes already print with their sign. I will add a short comment there saying that the values are written as they are and that negative ones follow the RFC meaning. The doc comment on the fields, which currently covers only when each list is read, gains a sentence on MonthDays explaining the sign convention. The header comment also gains a sentence so it stays accurate about what the generator yields.

Nothing else in the program has to change. The constructor copying from a ScheduleRecurrence leaves MonthDays empty as before. The scheduler host iterates GetScheduleStartDates and simply receives correct dates for negative entries. The call that builds a one-off rule with only Count and Start set never reaches the monthly branch.

A test should pin down the examples above: January 10 2024 with -1 giving January 31, January 31 with -2 giving February 28 2024, and -31 from mid-January giving March 1. It should check that the time of day from Start survives, and that a day equal to Start's resolved day returns Start. It should also check that -40 yields Start. Alongside those, existing positive cases such as January 31 with 30 giving March 30 should still pass unchanged. ToRRuleString for MonthDays of 1 and -1 should end in BYMONTHDAY=1,-1.

@@ -4,7 +4,8 @@
  * lazy and yields one date per selected weekday or month day for WEEKLY and MONTHLY. For other
  * frequencies, or an empty selection, it yields only Start. ToRRuleString reads the same
  * Frequency, Interval, Start, Count, End and selection lists, so both methods describe the same
- * recurrence.
+ * recurrence. A negative month day counts back from the end of the month, so -1 is the last day,
+ * matching the meaning BYMONTHDAY gives it in the rule string.
  */
 using BribeTro;
 using System;
@@ -19,6 +20,10 @@
         /// Read only when Frequency is WEEKLY; MonthDays is read only when it is MONTHLY.
         /// </summary>
         public List<DayOfWeek> WeekDays = new List<DayOfWeek>();
+        /// <summary>
+        /// Positive values are days of the month; negative values count back from the end of the
+        /// month, so -1 is the last day and -2 the day before it.
+        /// </summary>
         public List<sbyte> MonthDays = new List<sbyte>();
 
         public ScheduleRecurrenceExt() : base()
@@ -64,6 +69,13 @@
                     {
                         foreach(sbyte md in MonthDays)
                         {
+                            // Days counted from the end of the month depend on each month's
+                            // length, so they are resolved separately.
+                            if (md < 0)
+                            {
+                                yield return GetStartDateFromMonthEnd(md);
+                                continue;
+                            }
                             // Start already falls on this month day, so it is yielded unchanged,
                             // time of day included.
                             if (Start.Day == md && DateTime.DaysInMonth(Start.Year, Start.Month) >= md)
@@ -109,6 +121,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Finds the first date on or after Start that falls on a day counted back from the end of
+        /// its month, so -1 is the last day and -2 the one before. Months too short to hold the day
+        /// are skipped, and Start is returned when no month can hold it.
+        /// </summary>
+        private DateTime GetStartDateFromMonthEnd(sbyte md)
+        {
+            // No month has more than 31 days, so anything below -31 can never match.
+            if (md < -31)
+                return Start;
+            // Rewinding to day 1 keeps the time of day and lets AddMonths step without clamping.
+            DateTime firstOfMonth = Start.AddDays(1 - Start.Day);
+            for (int i = 0; firstOfMonth.AddMonths(i).Year < 3000; i++)
+            {
+                DateTime month = firstOfMonth.AddMonths(i);
+                int day = DateTime.DaysInMonth(month.Year, month.Month) + md + 1;
+                // Too short a month, or a day already passed in Start's own month.
+                if (day < 1 || (i == 0 && day < Start.Day))
+                    continue;
+                return month.AddDays(day - 1);
+            }
+            return Start;
+        }
         public string ToRRuleString()
         {
             // COUNT and UNTIL are appended only when set, and UNTIL uses the same compact
@@ -148,6 +183,8 @@
                     ));
                     break;
                 case ScheduleFrequency.MONTHLY:
+                    // Negative days keep their sign, which BYMONTHDAY reads as counted from the
+                    // end of the month.
                     specificRule = ";BYMONTHDAY=" + string.Join(",", MonthDays);
                     break;
             }
